In multi-select mode, the persons list forgets its ticks whenever the user runs another search, so people found by different search texts cannot be picked together. Ticks should survive a new search. Ticked persons who do not match the new text should stay in the list, above the matches, so they can still be seen and unticked. Single-pick use should behave as before.

RefreshGrid runs the query with the current text of txtSearch and gets a fresh DataTable. In multi-select mode it adds a bSelect column to that table, then makes it the grid's data source. The ticks live only in that column, so they belong to the table being replaced. Nothing reads the old table before it is dropped, and every row of the new one starts with DBNull in bSelect. The person filter opens this form with multi-select on and takes vcIdSelected from it, so it only gets ticks from the last search.

Take a user who searches "ah", ticks the person with dcid 5, then searches "re" and ticks dcid 9. Under the present lines the second table holds only the matches for "re", so the only tick left is 9 and the list comes out as "9". With the new lines the row for 5 is placed at index 0 of the second table, already ticked, and the ids in row order are "5,9". If the second search is an empty text and the query returns dcid 5 again, that row is ticked where it stands and no second row is made, so 5 cannot appear twice.

I could remember the ticked ids in a field and merge them when OK is pressed. That would leave picks the user cannot see or undo, because a person outside the current search would have no row. Keeping the ticked rows in the table itself avoids this: the tick stays visible, and clearing it before the next search simply means the row is not carried again. The OK handler probably needs no change, since the documented row order suggests that it walks the rows of the table, but that is worth checking.

A tick may still be in edit when the search runs, so the grid's EndEdit has to come before the old table is read. On the first load there is no old table, and the type test on DataSource covers that. Unticked rows hold either DBNull or false, so both must count as not ticked. The carried rows copy their values from the old table, which fits because both tables come from the same query and get the same extra column. If the query returns null, the grid still goes empty and the ticks go with it, as today. I leave that alone.

The comment on vcIdSelected must say that carried persons come first, because that is a visible difference in the order of the ids. Without multi-select no column is added and nothing is carried, so single-pick callers get the same table as now. A test should pin down the "5,9" case, the case where the ticked person matches again and appears once, an unticked carried row that disappears on the next search, and a third search that keeps the order of rows carried earlier.

@@ -26,7 +26,8 @@
         public string vcSelectedCode = "";
         /// <summary>
         /// The ids are in row order. For example, ticks on the persons with dcid 5 and 9 give
-        /// "5,9".
+        /// "5,9". Ticks survive a new search: ticked persons that the last search did not find
+        /// are the first rows, so their ids come first.
         /// </summary>
         public string vcIdSelected = "";
         private readonly bool bSelectMode;
@@ -69,8 +70,39 @@
             // The column is added after the rows are loaded, so DefaultValue applies only to new
             // rows. Existing rows hold DBNull, which is why the OK handler checks for DBNull.
             if (dt != null && bMultiSelect)
+            {
                 dt.Columns.Add("bSelect", typeof(bool)).DefaultValue = false;
+                // A tick that is still being edited has to reach the old table before it is read.
+                // On the first load there is no old table.
+                dgrMaster.EndEdit();
+                if (dgrMaster.DataSource is DataTable dtOld)
+                    CarryTicks(dtOld, dt);
+            }
             dgrMaster.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Ticks the persons in dtNew that are ticked in dtOld. Those that dtNew lacks are put
+        /// above its rows, so they can still be seen and unticked.
+        /// </summary>
+        private static void CarryTicks(DataTable dtOld, DataTable dtNew)
+        {
+            int iTop = 0;
+            foreach (DataRow r in dtOld.Rows)
+            {
+                if (r["bSelect"] == DBNull.Value || !(bool)r["bSelect"])
+                    continue;
+                DataRow[] found = dtNew.Select("dcid = " + r["dcid"]);
+                if (found.Length > 0)
+                    found[0]["bSelect"] = true;
+                else
+                {
+                    // Both tables come from the same query, so the columns match by position.
+                    DataRow carried = dtNew.NewRow();
+                    carried.ItemArray = r.ItemArray;
+                    dtNew.Rows.InsertAt(carried, iTop++);
+                }
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
